The honey shot's arc cannot be tuned today. Its downward bend is fixed at one unit per second, identical for every shot, and nothing limits it. On long flights the vertical part of the direction keeps growing for as long as the bullet lives. Designers want to set how strongly a honey shot curves, per shot or while it flies, and optionally cap how steep the fall may get. That makes lobbed and flatter variants possible without touching the bullet's code. Existing shots must keep exactly the arc they have now unless someone opts in.

Right now `Honey.Update` replaces the direction every frame with a new vector whose Y is `Direction.Y + 1 * Globals.g.DeltaTime`, and then calls `base.Update`. Two numbers are baked in. One is the literal 1, which is the bend strength. The other is an implied upper limit of "none": Y only ever grows, with no point where it stops. Everything else about the shot, speed and damage, comes from `xmlClassMedium`. The arc is the one property of the projectile that nobody outside this class can influence.

I want two knobs. The first is a gravity value that replaces the literal 1. It can be given when the bullet is created and adjusted afterwards through a public property. The second is a cap on how far gravity may push `Direction.Y`. Both belong in this class because the arc logic only exists here. The medium-class XML data would be the natural home for a per-class default. But that type is defined elsewhere, and the stored format is something saved data probably relies on, so I leave it alone. A per-instance value on the bullet covers the need without touching it.

Callers must keep compiling and behaving the same. `BasePlayer` builds honey shots with six arguments, both for the networked game manager and for the single-player manager. So the gravity goes in as an optional trailing constructor parameter whose default is a public constant `DefaultGravity` of 1f, the value the literal has today. A default parameter value has to be a compile-time constant, which is another reason it is a `const` and not a static field. The cap is not a constructor parameter. It defaults to `float.MaxValue` and is only reachable through the `MaxFallSpeed` property. Adding a seventh and eighth optional argument would be overkill for something that will mostly stay unlimited.

The cap needs care with shots that already start steeper than the limit. A player can aim downward, so the initial `Direction.Y` may already exceed `MaxFallSpeed`. A naive clamp would snap such a shot upward on its first frame, which looks wrong. Instead, the new Y is the sum limited by the larger of the current Y and the cap, written as `MathHelper.Min(y + g*dt, MathHelper.Max(y, cap))`. A shot below the cap grows until it reaches the cap and then holds there. A shot already above the cap simply stops gaining more fall and is never reduced. With negative gravity, Y shrinks and the cap never applies. `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported, so no new using is needed.

Two examples with DeltaTime 0.016. First, defaults with a direction of (1, 0). Today the next Y is 0 + 1 * 0.016 = 0.016. After the change the sum is also 0.016, and `Max(0, float.MaxValue)` is `float.MaxValue`, so the result is 0.016, identical. Second, `MaxFallSpeed` set to 0.5 with gravity 1. A Y of 0.495 gives a sum of 0.511, and the limit is `Max(0.495, 0.5)` = 0.5, so Y becomes 0.5 where it would have been 0.511 before. A shot starting at Y 0.8 gives a sum of 0.816 against a limit of 0.8, so it stays at 0.8 rather than being pulled back to 0.5.

How `Direction` turns into movement lives in the base `Bullet`. It probably scales it by `Speed`, perhaps after normalising. If it normalises, a capped Y still levels the arc off into a straight slope, which is what a maximum fall should look like. Either way the cap means the same thing: the bend stops accumulating. This part still has to be checked against the base class if exact trajectories matter.

Some comments need updating as well. The file header does not mention that the bend can be tuned. The comment in `Update` says Y grows by `Globals.g.DeltaTime` each frame, which is no longer exactly true once gravity scales it and the cap limits it. I also give the two properties short comments stating that negative gravity bends upward and that `float.MaxValue` means unlimited.

A test should pin down three things. A honey created with six arguments changes Y by exactly DeltaTime per update, as today. A shot with `MaxFallSpeed` below its starting Y keeps that starting Y. A shot approaching the cap lands exactly on it and stays there on later updates. A check that `Gravity` set after construction takes effect on the next update would round it off.

@@ -2,7 +2,9 @@
  * A projectile for the medium class. It plays a fire sound, loops a honey animation and falls in
  * an arc. Speed and damage come from the owner's medium-class data, so the owner must hold that
  * class. Update bends the direction downward before the base bullet update, and Draw renders the
- * animation at the physics body's position and rotation.
+ * animation at the physics body's position and rotation. The strength of the bend can be given to
+ * the constructor or changed through Gravity, and MaxFallSpeed optionally limits how far the bend
+ * may push the vertical direction component.
  */
 using Microsoft.Xna.Framework;
 using RalvaVel.Core.Graphics;
@@ -20,7 +22,28 @@
 
         private Animation m_HoneyLoop = null;
 
-        public Honey(byte id, int radius, Vector2 position, Vector2 direction, BasePlayer owner, float rotation)
+        public const float DefaultGravity = 1f;
+
+        private float m_gravity = DefaultGravity;
+
+        private float m_maxFallSpeed = float.MaxValue;
+
+        // How much Direction.Y grows per unit of DeltaTime. Negative values bend the arc upward.
+        public float Gravity
+        {
+            get { return m_gravity; }
+            set { m_gravity = value; }
+        }
+
+        // The highest Direction.Y that gravity may push the shot to. float.MaxValue means no limit.
+        // A shot that already starts steeper than this keeps its direction and only stops bending.
+        public float MaxFallSpeed
+        {
+            get { return m_maxFallSpeed; }
+            set { m_maxFallSpeed = value; }
+        }
+
+        public Honey(byte id, int radius, Vector2 position, Vector2 direction, BasePlayer owner, float rotation, float gravity = DefaultGravity)
             : base(id, radius, position, direction, owner)
         {
             // The local player's shot uses the plain fire sound, while other players' shots play a
@@ -43,6 +66,7 @@
             // xmlClassMedium.
             Speed = ((XMLreader.xmlClassMedium)Owner.CurrentClass.Class).HoneySpeed;
             Damage = ((XMLreader.xmlClassMedium)Owner.CurrentClass.Class).HoneyDamage;
+            m_gravity = gravity;
         }
         protected override void Initialize()
         {
@@ -52,9 +76,12 @@
         public override void Update(GameTime gameTime)
         {
             m_animControl.Update(gameTime);
-            // Each frame Y grows by Globals.g.DeltaTime, so the path curves steadily downward
-            // before base.Update runs.
-            Direction = new Vector2(Direction.X, Direction.Y + 1 * Globals.g.DeltaTime);
+            // Each frame Y grows by Gravity * Globals.g.DeltaTime, so the path curves steadily
+            // downward before base.Update runs. The growth stops at MaxFallSpeed, but a Y that is
+            // already above it is left as it is.
+            float fallLimit = MathHelper.Max(Direction.Y, m_maxFallSpeed);
+            float newY = MathHelper.Min(Direction.Y + m_gravity * Globals.g.DeltaTime, fallLimit);
+            Direction = new Vector2(Direction.X, newY);
             base.Update(gameTime);
         }
         public override void Draw(GameTime gameTime)
